Promoted pieces are valued inconsistently. Pawn, GoBetween, Rook, DragonHorse, DragonKing and a few others get a promoted price, but a promoted Kirin still counts as 200 even though the game moves it like a Lion. Promoted Phoenix, FerociousLeopard, the generals and Bishop also keep their base price. The evaluation also has no way to ask how much a piece would gain by promoting. Promoted values should follow the piece each one turns into. Callers should be able to ask for the gain from promotion, and the value of any type in either state, without building a piece.

GetCost switches on Type and, for a handful of cases, checks Promoted. Where a promoted value exists, it matches the price of the piece the promotion turns into. A promoted Pawn returns 170, which is the GoldGeneral price. A promoted GoBetween returns 180, the DrunkElephant price. A promoted Rook returns 800, the DragonKing price. Every other case ignores Promoted entirely. The game treats a promoted Kirin as a Lion-like mover, yet GetCost for a promoted Kirin returns 200 while a Lion is worth 2000. Capture scoring and the "attacked by a cheaper piece" comparison compare these costs directly, so they misjudge such pieces badly.

I want to fill in the missing promoted prices along the pattern already in the table. Each promoted value becomes the price of the type the piece turns into, wherever that type exists in PieceType. Promoted FerociousLeopard takes the Bishop price, 500. CopperGeneral takes the SideMover price and SilverGeneral the VerticalMover price, 300 each. GoldGeneral takes the Rook price, 600, and Bishop takes the DragonHorse price, 700. Kirin becomes 2000 like the Lion, and Phoenix becomes 1500 like the Queen. ReverseChariot, BlindTiger, SideMover and VerticalMover promote into kinds that have no PieceType member and no price anywhere in this table. I leave them at their current value rather than invent numbers. King, Lion and Queen have no promoted form and stay as they are.

The second part is a way to ask for value without a constructed Piece. Tests already build pieces with a null behaviour just to reason about them, and evaluation code may want to price a hypothetical promotion. I move the switch into a public static GetCost(PieceType type, bool promoted). The instance GetCost() keeps its name and signature and simply forwards Type and Promoted, so every existing call still compiles and goes through the same table. I prefer this to a second switch written only for promoted prices. Two tables would drift apart, which is exactly the inconsistency I am fixing.

On top of that I add GetPromotionGain(). For a piece that is already promoted it returns 0, since it cannot promote again. Otherwise it returns the static cost with promoted set to true minus the cost with it set to false. For types that do not change value, such as King, Lion, Queen and the four left-alone types above, this gives 0 naturally. That reads correctly as "nothing to gain" for a caller deciding whether promotion is worth it.

Examples: today a promoted Kirin gives 200, and with the change it gives 2000. An unpromoted GoldGeneral still costs 170, but its promotion gain is 600 − 170 = 430. An unpromoted Pawn has a gain of 170 − 100 = 70, and an already promoted Pawn has a gain of 0. An unpromoted Lion still costs 2000 and has a gain of 0. A promoted DrunkElephant stays at 1000000 and has a gain of 0 because it is already promoted.

Callers will notice one difference, and it is intended. GetCost() now returns higher values for promoted Leopard, Copper, Silver, Gold, Bishop, Kirin and Phoenix. This shifts capture scores and the comparison that decides whether a capture into an attacked square is a bad trade. Unpromoted values and every case already handling Promoted return exactly what they did. I rename the switch variable from the Type and Promoted fields to the lowercase parameters throughout. I must catch every occurrence, or a case would try to read an instance field, which in a static method would simply fail to compile.

A test should pin down several things. It should check the new promoted values, with Kirin promoted at 2000 and Gold promoted at 600. It should check that the instance and static GetCost agree for a sample of types in both states. It should check that GetPromotionGain is 0 for promoted pieces and for King, Lion and Queen. Finally, it should check that unpromoted prices, such as Pawn at 100, are unchanged.

@@ -29,29 +29,44 @@
         /// </summary>
         public int GetCost()
         {
-            switch (Type)
+            return GetCost(Type, Promoted);
+        }
+        /// <summary>
+        /// Прирост стоимости при повышении; 0 если фигура уже повышена или не меняет стоимость
+        /// </summary>
+        public int GetPromotionGain()
+        {
+            if (Promoted) return 0;
+            return GetCost(Type, true) - GetCost(Type, false);
+        }
+        /// <summary>
+        /// Стоимость фигуры заданного типа в обычном или повышенном состоянии
+        /// </summary>
+        public static int GetCost(PieceType type, bool promoted)
+        {
+            switch (type)
             {
-                case PieceType.Lance: if (Promoted) return 300; else return 150;
-                case PieceType.FerociousLeopard: return 160;
-                case PieceType.CopperGeneral: return 150;
-                case PieceType.SilverGeneral: return 160;
-                case PieceType.GoldGeneral: return 170;
+                case PieceType.Lance: if (promoted) return 300; else return 150;
+                case PieceType.FerociousLeopard: if (promoted) return 500; else return 160;
+                case PieceType.CopperGeneral: if (promoted) return 300; else return 150;
+                case PieceType.SilverGeneral: if (promoted) return 300; else return 160;
+                case PieceType.GoldGeneral: if (promoted) return 600; else return 170;
                 case PieceType.King: return 1000000;
-                case PieceType.DrunkElephant: if (Promoted) return 1000000; else return 180;
+                case PieceType.DrunkElephant: if (promoted) return 1000000; else return 180;
                 case PieceType.ReverseChariot: return 160;
-                case PieceType.Bishop: return 500;
+                case PieceType.Bishop: if (promoted) return 700; else return 500;
                 case PieceType.BlindTiger: return 180;
-                case PieceType.Kirin: return 200;
-                case PieceType.Phoenix: return 200;
+                case PieceType.Kirin: if (promoted) return 2000; else return 200;
+                case PieceType.Phoenix: if (promoted) return 1500; else return 200;
                 case PieceType.SideMover: return 300;
                 case PieceType.VerticalMover: return 300;
-                case PieceType.Rook: if (Promoted) return 800; else return 600;
-                case PieceType.DragonHorse: if (Promoted) return 1000; else return 700;
-                case PieceType.DragonKing: if (Promoted) return 1100; else return 800;
+                case PieceType.Rook: if (promoted) return 800; else return 600;
+                case PieceType.DragonHorse: if (promoted) return 1000; else return 700;
+                case PieceType.DragonKing: if (promoted) return 1100; else return 800;
                 case PieceType.Lion: return 2000;
                 case PieceType.Queen: return 1500;
-                case PieceType.Pawn: if (Promoted) return 170; else return 100;
-                case PieceType.GoBetween: if (Promoted) return 180; else return 100;
+                case PieceType.Pawn: if (promoted) return 170; else return 100;
+                case PieceType.GoBetween: if (promoted) return 180; else return 100;
                 default: return 0;
             }
         }
